A check box only loads when its Checked element holds a number. If a file spells the state as a boolean word, or leaves the element empty as a bare flag, reading the shape throws and the drawing cannot be loaded, although the meaning is plain.

Please accept true, t, false and f in any letter case, and treat an empty or blank Checked element as checked. Numeric content must give the same state as today. Anything else should still fail with an XML error, now quoting the offending text and giving the element's position where the reader knows it.

The branch for the Checked element does all its work in one expression: it calls ReadElementContentAsInt on the reader, casts the result to CheckState and hands it to FillContent. That is compact, and it suits content such as 0 or 1. It also means that the only vocabulary the element may use is that of a 32-bit integer, because the conversion is buried in the reader call and nothing gets to look at the text first.

The gap appears as soon as the state is written in another ordinary way. Drawing markup of this kind commonly spells booleans as true, false, t or f, and it also uses elements whose mere presence is the message. With True as the content, ReadElementContentAsInt cannot convert the text and throws an XmlException. With an empty element there are no digits to convert either, so that throws as well. Nothing in the branch catches this, so a state that any reader of the file would understand ends the parse of the shape.

The cause is the order of things: conversion happens before interpretation. The remedy is to read the content as a string, decide what kind of content it is, and convert to a number only when it is neither blank nor a word. ReadElementContentAsString consumes the element just as the integer version does, so the reader ends up in the same place, which matters because the branch returns straight afterwards and relies on the element being gone.

I could keep the integer call and catch its exception, falling back to words. That does not work well, since by the time the conversion fails the reader has already moved into the content, and recovering the text from there is fragile. I could also let Enum parsing handle both numbers and names, but that would accept whatever member names CheckState happens to have, along with comma-separated combinations, and it would still not know t or f. A short explicit list of words is easier to reason about, and it says exactly what is supported.

For the words I use the bool form of FillContent, which the other paths of this class probably use already, and not a cast from a number I choose myself. The branch shows that content 1 turns into (CheckState)1, but the shape is the better judge of which state a plain true or false stands for. Numbers keep going through the cast. I deliberately leave out a word for a third, mixed state: nothing in these lines says which value that would be, and a number can still express it.

An empty element needs a decision, because it could be read either way. I treat it as checked. The element is named Checked, so writing it with no content reads most naturally as a flag being set, and a producer that wants an unchecked box has 0, false or f available. Content made only of whitespace follows the same rule, since I trim the text before looking at it.

Some values make the difference concrete. Content 1 gives FillContent((CheckState)1) under the present line and the same call afterwards. Content True throws today and afterwards gives FillContent(true); F throws today and gives FillContent(false). An element with nothing in it throws today and becomes FillContent(true). Content 5 is cast to (CheckState)5 now and still is: range checking of numbers is a separate question, and tightening it here would change results that nobody has asked to change.

Number parsing has to stay equivalent. The reader's integer conversion is culture-independent and allows a leading sign and surrounding whitespace, so I parse with the invariant culture and AllowLeadingSign after trimming. That requires System.Globalization, which becomes one more using at the top. Word comparison is ordinal and ignores case, so a Turkish or any other locale has no influence on it.

Content such as maybe, or a number too large for an int, must go on failing. Quietly defaulting would hide a damaged file behind a box in an arbitrary state. I throw an XmlException, the type that bad text already produces, so a handler for that type keeps working. The message now quotes the text, and there is no longer an inner conversion exception, because TryParse does not raise one. An empty element probably surfaces as a bare FormatException today, but that case stops failing altogether.

The position in that error takes a little care. Once the string has been read, the reader stands beyond the element, so its line information would point at whatever follows. I therefore take the line and position before reading, and only when the reader implements IXmlLineInfo and says it has them. Otherwise both stay at zero, which XmlException treats as having no position to report. The header comment describes the state as coming from an integer, so it has to be updated too, as does the comment in the branch about the direct cast.

Tests should cover 0, 1 and a padded 1 to pin the numeric path, then each of the four words in mixed case, then the self-closing, open-and-close and whitespace-only forms of the empty element. One case should assert that maybe raises an XmlException containing that text and the line of the element. It is also worth following the element with a sibling in at least one word case and one empty case, and checking that the reader stands on that sibling afterwards, because a reader that moves too far or not far enough would disturb whatever is parsed next.

@@ -2,10 +2,13 @@
  * Parses a check box shape from XML. ParseShapeType skips the shape's element, creates a check box
  * through the collection's application implementation and initializes it with FillContent(true).
  * ReadTxbxContent is then called for one child element of the text box content at a time, setting
- * the check state from an integer, from a formula linked to a cell, or to false, and skipping
- * anything else. FinalizeShape registers the shape and adds it to its worksheet's check box list.
+ * the check state from a Checked element, from a formula linked to a cell, or to false, and
+ * skipping anything else. A Checked element may hold an integer, one of the words true, t, false
+ * and f in any letter case, or nothing at all, which means checked. FinalizeShape registers the
+ * shape and adds it to its worksheet's check box list.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using MellaRio;
@@ -24,6 +27,10 @@
 using MellaRio.Core.Spreadsheet.Extended;
 
 internal class CheckBoxShapeParser : ShapeParserBase {
+    // Words that a Checked element may hold instead of a number, compared without regard to case.
+    private static readonly string[] CheckedWords = { "true", "t" };
+    private static readonly string[] UncheckedWords = { "false", "f" };
+
     public override XlsShape ParseShapeType(XmlReader reader, ShapeCollectionBase shapes) {
         CheckBoxShape checkBox;
         int key = 8;
@@ -68,9 +75,9 @@
         }
         if (localName == "Checked")
         {
-            // The integer content is cast straight to CheckState, so content 1 becomes
-            // (CheckState)1, and reading it also consumes the element.
-            checkBox.FillContent((CheckState)reader.ReadElementContentAsInt());
+            // The content may be a number, a boolean word or nothing, and reading it also
+            // consumes the element.
+            ReadCheckedElement(reader, checkBox);
             return;
         }
         if (localName == RecordTableEnumerator.b("쎨胪ᚬ玮뎰", key))
@@ -97,6 +104,40 @@
         reader.Skip();
     }
 
+    private static void ReadCheckedElement(XmlReader reader, CheckBoxShape checkBox) {
+        IXmlLineInfo lineInfo;
+        string text;
+        int number;
+        int lineNumber = 0;
+        int linePosition = 0;
+        // Reading the content moves the reader past the element, so the position to report for
+        // bad content is taken first.
+        lineInfo = (reader as IXmlLineInfo);
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+            lineNumber = lineInfo.LineNumber;
+            linePosition = lineInfo.LinePosition;
+        }
+        text = reader.ReadElementContentAsString().Trim();
+        // An element without content is a bare flag, so its presence alone means checked.
+        if (text.Length == 0 || IsOneOf(text, CheckedWords))
+        {
+            checkBox.FillContent(true);
+            return;
+        }
+        if (IsOneOf(text, UncheckedWords))
+        {
+            checkBox.FillContent(false);
+            return;
+        }
+        if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+        {
+            throw new XmlException("The Checked element holds '" + text + "', which is neither a 32-bit integer nor a boolean word.", null, lineNumber, linePosition);
+        }
+        // The number is cast straight to CheckState, so content 1 becomes (CheckState)1.
+        checkBox.FillContent((CheckState)number);
+    }
+
     protected override void FinalizeShape(TextBoxShapeBase shape) {
         base.RegisterShape(shape);
         // Registration through the base runs before this cast, which throws InvalidCastException
@@ -104,4 +145,15 @@
         XlsWorksheet xlsWorksheet = (XlsWorksheet)shape.Worksheet;
         xlsWorksheet.TypedCheckBoxes.AddCheckBox(shape as ICheckBox);
     }
+
+    private static bool IsOneOf(string text, string[] words) {
+        foreach (string word in words)
+        {
+            if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
